In the hero window, browsing the card manual can damage the data it displays. With the "all camps" tab active, the window holds the very list it got from the item manager, and switching to a single camp then empties that list before filtering. If the manager hands out its own list, the manual goes blank and the cards vanish for every other reader. Camp and army filtering is also written separately for heroes and cards. Rework the refresh so both modes filter by the same rules and only read their source lists. What players see for each camp and army choice should otherwise stay the same.

The fault starts with the field chipList, which plays two roles. When the camp tab is None, OnSelectTab assigns it the list returned by GetAllHeroCardList. When the camp tab is Myth, Fantasy or History, the camp overload of PredicateCardChipList treats the same field as a private scratch list, clearing it and refilling it. Nothing separates the two roles, so the clear can land on a list this window never created.

Take a card list L with five cards, two of them Myth. On the None tab, chipList becomes L. The player then picks Myth. If GetAllHeroCardList returns L again, _lists and chipList are the same object, so chipList.Clear() leaves _lists.Count at 0, the loop never runs, and the manual shows nothing. Going back to None assigns the now empty L, so those five cards are gone from there as well.

Whether that happens today depends on GetAllHeroCardList. If it builds a new list on each call, the clear only hits a stale copy and the result is right. That still has to be checked in the item manager, but I don't want this window's correctness to rest on it. A getter that later starts returning a cached list would break the manual without any change here.

The narrow fix would be to copy in the None case, or to give the camp overload a separate list. Either closes the hole, but both leave a chain of intermediate lists: source to chipList, chipList to tempCardList, tempCardList to tempHeroManual. The hero side has its own chain through heroList and FindAll. The aliasing grew out of that staging, so I would rather drop the stages than patch one of them.

The new shape is one pass from the source list to the list that gets bound. SetHeroList and SetHeroManual take the source as a parameter, and each entry is tested against the camp and the army choice before it is copied into tempHeroList or tempHeroManual. The only lists that get cleared are the scratch lists and tempEnum, which the constructor allocates. heroList, chipList and tempCardList have no job left and go away, and so does the army overload.

The army scan exists twice today, once in each setter, with the same meaning and different formatting. I turn the one in SetHeroList into CollectSelectArmy. It records either that ArmyAll is selected, in isSelectArmyAll, or the kinds of the selected tabs, in tempEnum. IsSelectArmy then answers the question for a single kind. Both modes call the same pair, so a later change to the army rule has one place to go.

I considered a generic filter taking delegates for camp and kind, but heroes carry ArmyType and ActorRefdata directly while cards need an ActorTable lookup through refId. Two short loops sharing the army check read more plainly than one abstract loop with two accessors, and they avoid building closures on every tab click.

For an ordinary hero case the result holds. Suppose hero A is Myth with kind K1, hero B is Fantasy with K1, and hero C is Myth with K2, and the tabs are Myth plus K1. The present lines build heroList as A and C, then FindAll on K1 leaves A. The new loop skips B on camp, skips C on kind, and adds A. With K1 and K2 both selected, each version yields A and C.

With the card example, None followed by Myth now reads all five cards of L, copies the two Myth ones into tempHeroManual, and leaves L at five entries. Returning to None copies all five again. That holds whether the manager returns the same object or a fresh one, which is the property I am after.

An empty army choice needs care. At present, if no army tab is selected, neither AddRange runs and the grid is bound to an empty list. In the new code isSelectArmyAll is false and tempEnum is empty, so IsSelectArmy rejects everything and the grid is still empty. Showing everything instead might be friendlier, but that is a separate decision about how the tabs behave, so I leave it alone.

Two odd states do come out differently. The camp switches have no default, so a tab with some other camp value would leave heroList or chipList holding whatever the last refresh put there; now such a tab simply filters by its own value. And if ArmyAll were ever selected together with a tab scanned before it, the present code would add the whole list and then that kind a second time, whereas a single pass cannot duplicate an entry. I expect neither state in normal use, and in both the new result is the sensible one.

Order is the next thing to check. The present code appends heroes grouped by selected army kind and then sorts; the new code appends in source order and then sorts with the same comparers. List.Sort is not stable, so only entries that compare as fully equal could swap. The comparers probably end on an identifier, which would make the final order independent of how the entries arrive. The itemType marking still runs after the manual's sort, and it still writes to the shared card objects as it does now; only the lists themselves become read-only for this window.

I keep the None camp check ahead of the hero's ActorRefdata access, so the all-camps view does not start depending on reference data it never needed for camp filtering. Cards are looked up in ActorTable on every pass, even for None with ArmyAll, where the present filter skips the lookup. The manual's sort probably reads the same rows anyway, so I accept that small cost for a simpler loop. On the hero side, a camp plus three army kinds costs four FindAll passes today and becomes one.

A test should pin the source list first: refresh the manual on None, then on Myth, then on None again with a getter that returns one shared list, and check that its count and contents never change. It should then compare both grids for each camp with ArmyAll, with one kind, with two kinds and with none. Everything I touch is private except the constructor, which only loses two list allocations. The battle result screen opens this window through OpenWnd, and the tutorial code sorts with SortHeroListByRank and reads isShow; all three keep their signatures and behaviour.

@@ -2,9 +2,10 @@
  * Shows the player's heroes or the hero card manual in a grid, filtered by one camp tab and by
  * army-kind tabs. Init wraps each tab prefab in a sub-tab keyed by its tab type and points its
  * click delegate at SetSelectHorizontalTab or SetSelectVerticalTab. Those methods update the
- * selection and call OnSelectTab. OnSelectTab picks the grid for the current mode, filters the
- * source data by camp and passes it to SetHeroList or SetHeroManual. Those two filter by the
- * selected army tabs, sort and bind the result. OpenWnd sets initView so the next show resets the
+ * selection and call OnSelectTab. OnSelectTab picks the grid for the current mode and passes the
+ * source data to SetHeroList or SetHeroManual. Those two copy the entries that match the camp tab
+ * and the selected army tabs into a scratch list, sort it and bind it. The source lists are only
+ * read, never changed. OpenWnd sets initView so the next show resets the
  * tabs to key 0 and returns to list mode. Scratch lists are allocated once and cleared on each
  * refresh.
  */
@@ -47,37 +48,24 @@
         private GUIWndHeroManualListGrid wndHeroManualGrid;
 
         /// <summary>
-        /// Assigned in OnSelectTab, either to the full hero list or to a new filtered list; the
-        /// constructor does not allocate it.
-        /// </summary>
-        private List<DataHero> heroList;                                    // 英雄列表
-        /// <summary>
-        /// In camp mode this is also the scratch list that the camp overload of
-        /// PredicateCardChipList clears and refills.
-        /// </summary>
-        private List<ItemReward> chipList;                                  // 图鉴
-
-        /// <summary>
         /// Starts at HeroList as the enum default and persists across hides.
         /// </summary>
         private ShowType showType;                                          // 列表类型
         private bool initView;                                              // 是否是第一次打开界面
 
-        /// <summary>
-        /// Scratch list returned by the army overload of PredicateCardChipList.
-        /// </summary>
-        private List<ItemReward> tempCardList;                              // 个人武将碎片列表（已获得）
         private List<DataHero> tempHeroList;                                // 英雄数据列表（已获得）
         /// <summary>
-        /// Army kinds collected from the selected tabs in one refresh.
+        /// Set by CollectSelectArmy when the ArmyAll tab is selected; every army kind then passes.
+        /// </summary>
+        private bool isSelectArmyAll;                                       // 是否选中全部兵种
+        /// <summary>
+        /// Army kinds that CollectSelectArmy gathers from the selected tabs on each refresh.
         /// </summary>
         private List<EnumArmyKindType> tempEnum;                            // 临时数据 士兵类型列表
         private List<ItemReward> tempHeroManual;                            // 临时数据 英雄图鉴
 
         public GUIWndHeroListNew() : base(GarvaFen.EALUIWndLayer.NORMAL)
         {
-            chipList = new List<ItemReward>();
-            tempCardList = new List<ItemReward>();
             tempHeroList = new List<DataHero>();
             tempEnum = new List<EnumArmyKindType>();
             tempHeroManual = new List<ItemReward>();
@@ -351,33 +339,7 @@
                 this.wndHeroManualGrid.hideWnd();
                 this.wndHeroGrid.showWnd();
 
-                List<DataHero> dataHeros = BizHero.GetDataHeroList();
-
-                switch (this.selectVerticalTab.tabType)
-                {
-                    //全部
-                    case EnumActorCampType.None:
-                        // The None camp tab means no camp filter.
-                        heroList = dataHeros;
-                        break;
-
-                    //神话
-                    case EnumActorCampType.Myth:
-                        this.heroList = dataHeros.FindAll(x => x.ActorRefdata.ActorCampType == EnumActorCampType.Myth );
-                        break;
-
-                    //玄幻
-                    case EnumActorCampType.Fantasy:
-                        this.heroList = dataHeros.FindAll(x => x.ActorRefdata.ActorCampType == EnumActorCampType.Fantasy );
-                        break;
-
-                    //历史
-                    case EnumActorCampType.History:
-                        this.heroList = dataHeros.FindAll(x => x.ActorRefdata.ActorCampType == EnumActorCampType.History );
-                        break;
-
-                }
-                this.SetHeroList();
+                this.SetHeroList(BizHero.GetDataHeroList());
 
             }
             else   // 英雄图鉴部分
@@ -385,101 +347,90 @@
                 this.wndHeroGrid.hideWnd();
                 this.wndHeroManualGrid.showWnd();
 
-                List<ItemReward> dataHeroChips = Singleton<ItemMgr>.instance.GetAllHeroCardList();
-
-                switch (this.selectVerticalTab.tabType)
-                {
-                    case EnumActorCampType.None:
-                        // The None tab takes the manager's list as is; the other camps are
-                        // filtered into chipList by the camp overload.
-                        this.chipList = dataHeroChips;
-                        break;
-
-                    case EnumActorCampType.Myth:
-                    case EnumActorCampType.Fantasy:
-                    case EnumActorCampType.History:
-                        this.chipList = this.PredicateCardChipList(dataHeroChips, this.selectVerticalTab.tabType);
-                        break;
-
-                }
-                this.SetHeroManual();
-            }
-        }
-
-        /// <summary>
-        /// 从武将卡中过滤阵营类型
+                this.SetHeroManual(Singleton<ItemMgr>.instance.GetAllHeroCardList());
+            }
+        }
+
+        /// <summary>
+        /// 从武将卡中过滤阵营和兵种类型，结果写入tempHeroManual
         /// </summary>
         /// <param name="_lists">含有武将卡的表</param>
         /// <param name="_campType">阵营类型</param>
-        /// <returns>指定阵营的武将卡列表</returns>
-        private List<ItemReward> PredicateCardChipList(List<ItemReward> _lists, EnumActorCampType _campType)
-        {
-            // Fills the chipList field and returns it, so the result is the same list object that
-            // OnSelectTab stores back into chipList.
-            chipList.Clear();
+        private void PredicateCardChipList(List<ItemReward> _lists, EnumActorCampType _campType)
+        {
+            // _lists comes straight from ItemMgr, so it is only read here; matches are copied
+            // into the window's own scratch list.
+            tempHeroManual.Clear();
 
             for (int i = 0; i < _lists.Count; i++)
             {
                 var _hero = ActorTable.ActorsByKey(_lists[i].refId);
-                if (_hero.ActorCampType == _campType)
-                {
-                    chipList.Add(_lists[i]);
-                }
-            }
-            return chipList;
-        }
-
-        /// <summary>
-        /// 从武将卡中过滤兵种类型
-        /// </summary>
-        /// <param name="_lists">含有武将卡的表</param>
-        /// <param name="_armyType">兵种类型</param>
-        /// <returns>指定兵种的武将卡列表</returns>
-        private List<ItemReward> PredicateCardChipList(List<ItemReward> _lists, EnumArmyKindType _armyType)
-        {
-            // Returns the tempCardList field, so each call overwrites the previous result;
-            // SetHeroManual copies it with AddRange right away.
-            tempCardList.Clear();
-
-            for (int i = 0; i < _lists.Count; i++)
-            {
-                var _hero = ActorTable.ActorsByKey(_lists[i].refId);
-                if (_hero.ArmyKindtype == _armyType)
-                {
-                    tempCardList.Add(_lists[i]);
-                }
-            }
-            return tempCardList;
-        }
-
-        /// <summary>
-        /// 设置英雄列表
-        /// </summary>
-        private void SetHeroList()
-        {
-            this.tempHeroList.Clear();
+                // The None camp tab means no camp filter.
+                if (_campType != EnumActorCampType.None && _hero.ActorCampType != _campType)
+                    continue;
+                if (IsSelectArmy(_hero.ArmyKindtype))
+                {
+                    tempHeroManual.Add(_lists[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 收集当前选中的兵种类型
+        /// </summary>
+        private void CollectSelectArmy()
+        {
+            this.isSelectArmyAll = false;
             this.tempEnum.Clear();
 
             //开始兵种过滤（全部 or 对应类型）
             foreach (KeyValuePair<int, GUIWndSubHeroArmyTab> tab in _m_lTabArmyDic)
             {
-                // A selected ArmyAll tab adds the whole camp-filtered list and stops the scan.
+                // A selected ArmyAll tab lets every army kind through and stops the scan.
                 // Otherwise each selected tab's army kind is collected.
                 if (tab.Value.isSelect)
                 {
                     if (tab.Key == (int) EnumArmyKindType.ArmyAll)
                     {
-                        tempHeroList.AddRange(heroList);
+                        isSelectArmyAll = true;
                         break;
                     }
                     tempEnum.Add(tab.Value.tabType);
                 }
             }
-            for (int i = 0; i < tempEnum.Count; i++)
-            {
-                EnumArmyKindType type = tempEnum[i];
-                // The kind is copied into a local so the lambda uses this pass's value.
-                tempHeroList.AddRange(heroList.FindAll(x => x.ArmyType == type));
+        }
+
+        /// <summary>
+        /// 兵种是否符合当前选中的兵种tab
+        /// </summary>
+        /// <param name="_armyType">兵种类型</param>
+        private bool IsSelectArmy(EnumArmyKindType _armyType)
+        {
+            // With no army tab selected nothing matches, so the grid is empty.
+            return isSelectArmyAll || tempEnum.Contains(_armyType);
+        }
+
+        /// <summary>
+        /// 设置英雄列表
+        /// </summary>
+        /// <param name="_lists">全部英雄数据</param>
+        private void SetHeroList(List<DataHero> _lists)
+        {
+            EnumActorCampType campType = this.selectVerticalTab.tabType;
+
+            this.tempHeroList.Clear();
+            this.CollectSelectArmy();
+
+            for (int i = 0; i < _lists.Count; i++)
+            {
+                DataHero _hero = _lists[i];
+                // The None camp tab means no camp filter.
+                if (campType != EnumActorCampType.None && _hero.ActorRefdata.ActorCampType != campType)
+                    continue;
+                if (IsSelectArmy(_hero.ArmyType))
+                {
+                    tempHeroList.Add(_hero);
+                }
             }
 
             //Rank排序并更新UI 
@@ -490,29 +441,11 @@
         /// <summary>
         /// 设置英雄图鉴
         /// </summary>
-        private void SetHeroManual()
-        {
-            this.tempHeroManual.Clear();
-            this.tempEnum.Clear();
-
-            foreach(var tab in this._m_lTabArmyDic)
-            {
-                if( tab.Value.isSelect )
-                {
-                    if( tab.Key == (int)EnumArmyKindType.ArmyAll )
-                    {
-                        this.tempHeroManual.AddRange(this.chipList);
-                        break;
-                    }
-                    this.tempEnum.Add( tab.Value.tabType );
-                }
-            }
-
-            for( int i = 0; i < this.tempEnum.Count; i++ )
-            {
-                EnumArmyKindType type = this.tempEnum[i];
-                this.tempHeroManual.AddRange( this.PredicateCardChipList( this.chipList, type ) );
-            }
+        /// <param name="_lists">全部武将卡</param>
+        private void SetHeroManual(List<ItemReward> _lists)
+        {
+            this.CollectSelectArmy();
+            this.PredicateCardChipList( _lists, this.selectVerticalTab.tabType );
 
             this.tempHeroManual.Sort( SortHeroManualByQuality );
             for( int i = 0; i < this.tempHeroManual.Count; i++ )
